The home page only switches calendar layouts when the view model asks. Scroll requests, though, go straight to the agenda list or the day calendar even when that control is not the one on screen. If the view model asks the agenda to jump to an item while the day or month layout is showing, the request probably has no lasting effect. The same is likely for a day-calendar focus request while another layout is shown. The user then switches over and finds the old position. Such requests should wait for their control to be shown and then take effect, with the latest request winning.

Today the page hosts one of three prebuilt layouts inside `contentView`. `_homeBackendViewModel_OnCurrentCalendarViewChanged` swaps `contentView.Content` between `ContentView_Agenda`, `ContentView_Day` and `ContentView_Month`. Two other handlers react to scroll requests from the view model. `_homeBackendViewModel_OnAgendaCalendarScrollToDateRequested` calls `collectionViewAgenda.ScrollTo(e, position: ScrollToPosition.Start, animate : false)`. `_homeBackendViewModel_OnHorizontalCalendarScrollToDateRequested` calls `calendarDay.FocusOnDate(e)`. Neither handler looks at which layout is on screen.

The agenda list and the day calendar probably live inside the agenda and day layouts. When a layout is swapped out of `contentView`, its controls are detached from the page. On a detached CollectionView there is probably no platform renderer, so a `ScrollTo` issued then is most likely dropped. When the list is later shown again, it sits wherever it was before. The same is probably true for `FocusOnDate` on a day calendar that is not attached. So a view model that first changes the layout and then sets the target works. One that does it the other way round, or targets a layout the user will open later, loses the request.

What I want is simple. If a request arrives while its control is not part of the page, keep it. Then apply it the moment that control becomes part of the page again. One pending slot per control is enough, and a newer request overwrites an older one. If the view model asks for item A and then item B while the day layout is showing, only B matters when the agenda comes back.

The key question is how to decide whether a control is currently shown. The obvious choice in this file would be to compare `contentView.Content` with `ContentView_Agenda` or `ContentView_Day`. That ties each control to a guess about which layout contains it. I do not want to hard-code that, because `calendarDay` is described as a horizontal calendar and could plausibly appear in more than one layout, or outside `contentView` entirely.

A tree walk avoids the guess. Starting from the control, I follow `Parent` upwards. If the chain reaches this page, the control is attached. If it ends in null first, it is not. In Xamarin.Forms, replacing a ContentView's content removes the old child, which probably clears its `Parent`, so a swapped-out layout's chain stops short of the page. A control that lives outside `contentView` still reaches the page and is treated as attached. Its requests then go through directly, exactly as they do today. This check works whatever the XAML layout turns out to be, and it stays correct if someone moves a control between layouts later.

The pending state is two fields: a nullable `DateTimeOffset` for the day calendar and an `AgendaItem` reference for the list. A single method applies them. For each slot, if a value is waiting and its control is attached, it clears the slot and then performs the same call the handler would have made. The agenda call uses the same `ScrollToPosition.Start` and no animation, so a deferred scroll looks identical to an immediate one. Clearing the slot before the call means an exception from the control cannot leave a stale request that fires again on every later switch. The method has its own try/catch routing to `ExceptionHandler.HandleException`, like every other handler here.

When should that method run? The natural trigger is the layout switch. But right after `contentView.Content` is assigned, the newly attached CollectionView probably has no renderer or measured items yet, and a `ScrollTo` at that instant may be ignored just as it is when detached. So I queue the application with `MainThread.BeginInvokeOnMainThread` instead of calling it inline. Xamarin.Essentials is already imported, and this gives the swap one turn of the main loop to attach and lay out. A queued action runs outside the handler's try/catch, which is another reason the apply method catches its own exceptions.

I also queue it from `OnAppearing`, after the `Scrolled` subscription. A request can be left pending when the page disappears, because I deliberately do not clear the slots in `OnDisappearing`. A target the view model asked for is still wanted when the user comes back, so the slots survive a disappear and reappear. If the layout the request targets is already the one showing when the page returns, running the check on appear is what lets it take effect. If not, the check finds the control detached and the request keeps waiting for the switch.

In the two request handlers, the attached case behaves as today, with one addition: it clears the matching pending slot. That way an old deferred request cannot later override a newer one that was applied directly. The null guard in the agenda handler stays as it is. A null item is still ignored and does not touch the slot, which matches the existing comment that there is nothing to scroll to. The day handler takes a `DateTimeOffset` value, so it needs no such guard.

Two walk-throughs show the difference. Suppose the day layout is showing and the view model raises an agenda request for item X. Today `ScrollTo` runs on the detached list and probably does nothing. When the view model then raises `CalendarView.Agenda`, the list appears at its previous position. With the change, X is stored. The switch to `Agenda` queues the apply step, the list is attached, the slot is cleared, and X is scrolled to the top without animation.

The second case: the month layout is showing and a focus request arrives for 5 March. Today `FocusOnDate` is called on the detached day calendar. With the change, the date waits and is applied after the switch to `Day`. That holds only if `calendarDay` really sits inside the day layout. If it sits elsewhere and is attached, the call happens immediately, as now.

The `Scrolled` handler needs no change. A deferred `ScrollTo` will raise `Scrolled` once the list moves, and that reports `FirstVisibleItemIndex` back to the view model as any other scroll does. The view-model-facing surface stays the same: the three events are subscribed and unsubscribed in the same places, and no public member is added. `HomeBackendView` is still built through its parameterless constructor by the shell's `DataTemplate` and paired with `HomeBackendViewModel` in the page tests, so neither is affected. The header comment needs one more sentence so it no longer implies that requests always reach their control at once.

A test should pin down several things. First, an agenda request raised while a non-agenda layout is active does not scroll immediately but does scroll after the view switches to `Agenda`. Second, two requests while hidden leave only the latter applied. Third, a request issued while the target is attached still scrolls at once and leaves nothing pending. Fourth, a null agenda item neither scrolls nor clears an earlier pending item. Because application is dispatched, such a test has to drain the main-thread queue before asserting.

@@ -3,8 +3,10 @@
  * and where the agenda list and the day calendar scroll to. Event subscriptions are made in
  * OnAppearing and dropped in OnDisappearing, so view-model requests reach the page only while it
  * is on screen. Scrolling the agenda list sends its first visible item index back to the view
- * model. Every handler catches its exceptions and passes them to ExceptionHandler instead of
- * letting them escape.
+ * model. Scroll requests that target a control which is not currently part of the page (because
+ * another calendar layout is shown) are kept and applied once that control is shown again; a
+ * newer request for the same control replaces an older one. Every handler catches its
+ * exceptions and passes them to ExceptionHandler instead of letting them escape.
  */
 using System;
 using Gartevik.Controls;
@@ -26,6 +28,18 @@
         /// </summary>
         private HomeBackendViewModel _homeBackendViewModel => ViewModelBase as HomeBackendViewModel;
 
+        /// <summary>
+        /// Agenda item the view model asked to scroll to while the agenda list was not attached to
+        /// the page; applied and cleared as soon as the list is shown again.
+        /// </summary>
+        private AgendaItem _pendingAgendaItem;
+
+        /// <summary>
+        /// Date the view model asked the day calendar to focus on while it was not attached to the
+        /// page; applied and cleared as soon as the day calendar is shown again.
+        /// </summary>
+        private DateTimeOffset? _pendingFocusDate;
+
         public HomeBackendView()
         {
             try
@@ -51,6 +65,10 @@
                 // several times without a matching disappear.
                 collectionViewAgenda.Scrolled -= CollectionViewAgenda_Scrolled;
                 collectionViewAgenda.Scrolled += CollectionViewAgenda_Scrolled;
+
+                // Requests kept from before the page disappeared take effect now if their control
+                // is already on screen; otherwise they keep waiting for the matching layout.
+                MainThread.BeginInvokeOnMainThread(ApplyPendingScrollRequests);
                 
                 if (_homeBackendViewModel != null)
                 {
@@ -103,7 +121,17 @@
                     return;
                 }
 
-                // Places the requested item at the top of the list without animation.
+                // While another layout is shown the list is detached and would ignore the scroll,
+                // so the item is kept until the agenda is shown again.
+                if (!IsAttachedToPage(collectionViewAgenda))
+                {
+                    _pendingAgendaItem = e;
+                    return;
+                }
+
+                // Places the requested item at the top of the list without animation; a direct
+                // request supersedes any older one still waiting.
+                _pendingAgendaItem = null;
                 collectionViewAgenda.ScrollTo(e, position: ScrollToPosition.Start, animate : false);
             }
             catch (Exception ex)
@@ -116,7 +144,16 @@
         {
             try
             {
-                // Moves the day calendar to the date the view model asked for.
+                // While the day calendar is detached the date is kept until it is shown again.
+                if (!IsAttachedToPage(this.calendarDay))
+                {
+                    _pendingFocusDate = e;
+                    return;
+                }
+
+                // Moves the day calendar to the date the view model asked for; a direct request
+                // supersedes any older one still waiting.
+                _pendingFocusDate = null;
                 this.calendarDay.FocusOnDate(e);
             }
             catch (Exception ex)
@@ -162,11 +199,61 @@
                         this.contentView.Content = this.ContentView_Month;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
+
+                // The newly shown layout needs a turn of the main loop to attach and lay out before
+                // a waiting scroll request can take effect on it.
+                MainThread.BeginInvokeOnMainThread(ApplyPendingScrollRequests);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void ApplyPendingScrollRequests()
+        {
+            try
+            {
+                // Each slot is cleared before its call so a failing control cannot leave the same
+                // request to fire again on every later layout switch.
+                if (_pendingAgendaItem != null && IsAttachedToPage(collectionViewAgenda))
+                {
+                    var agendaItem = _pendingAgendaItem;
+                    _pendingAgendaItem = null;
+                    collectionViewAgenda.ScrollTo(agendaItem, position: ScrollToPosition.Start, animate : false);
+                }
+
+                if (_pendingFocusDate.HasValue && IsAttachedToPage(this.calendarDay))
+                {
+                    var focusDate = _pendingFocusDate.Value;
+                    _pendingFocusDate = null;
+                    this.calendarDay.FocusOnDate(focusDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when following the parent chain from the element reaches this page. Content swapped
+        /// out of contentView loses its parent, so its controls report false until shown again.
+        /// </summary>
+        private bool IsAttachedToPage(Element element)
+        {
+            var current = element;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
         }
     }
 }
